Gamma Rage follows health with no memory. A body whose health hovers around a tier boundary flips up and down, and every return to the higher tier sets off the rage sound and ring again. A heal also strips the boost instantly, which feels abrupt. Rage should rise as immediately as it does now, but after healing it should hold for about a second and then ebb one tier at a time, with the aura visibly dimmer while it does. Death or leaving play must still end it at once, and re-enabling must not bring back an old tier.

In `Update`, the tier for this frame is computed straight from `Rage`: `Mathf.FloorToInt(Rage * Steps + 0.0001f)` when the body is alive, 0 otherwise. Whatever comes out is compared with `tier`, and any difference counts as a tier change. There is no memory beyond that one integer, so the tier is only as steady as the health it is read from.

That is harmless while health moves in one direction. It goes wrong when health sits close to a boundary, for instance when a body regenerates a little between small hits. Each crossing is then a tier change, and half of those crossings are rises. The file's opening comment says that rising tiers play a sound and a ring, so a body that gains nothing new still announces itself again and again.

Take a body at tier 6 with `Rage` at 0.76. Multiplied by eight that is 6.08, so the step is 6. A small heal brings `Rage` to 0.74, which is 5.92 and gives step 5. The next scratch puts it back to 0.76 and step 6, and because 6 is greater than 5 the rise branch runs. Today that sequence costs two tier changes and a fresh flash, for a difference of 0.02.

The small constant of 0.0001 already in the expression does not help here. It absorbs float error exactly on a boundary and nothing wider. I leave it alone, because it does its own job and the step derived from health should stay exactly what it is. What changes is how the body moves from its present tier to that derived one.

I considered a plain dead band, where the tier falls only once `Rage` is some margin below the boundary. It would stop the flicker, but a real heal would still cut the boost from one frame to the next, and that is the other half of the complaint. A band also makes the relation between health and tier harder to explain, since the same health would settle at different tiers depending on the direction it came from. Time is easier to understand: rage lingers, then goes, and always ends at the tier the health asks for.

So the value computed from health becomes a target, and a small method, `Settle`, decides which tier is in force this frame. If the target is at or above the current tier, it is taken at once, which keeps rises as immediate as they are now. If it is below, a countdown runs. The tier stays put for `HoldTime`, one second, and then drops by one; each further drop follows after `DropTime`, a quarter of a second. Because the falling branch is entered only when the target is strictly below the tier, subtracting one can never overshoot the target.

Under these rules the earlier example becomes quiet. At 0.74 the target is 5 and the tier is 6, so `Settle` returns 6 and the comparison with `tier` finds no change. When `Rage` returns to 0.76 within the second, the target is 6 again, the countdown goes back to its full second, and there is no rise to announce. If the body does stay healthier for the whole second, it falls to 5, and a later wound that lifts it to 6 is a genuine rise and flashes as before.

A large heal shows the other side. Suppose the tier is 6 and the health now asks for 2. At present the next `Update` jumps straight to 2. With the countdown it reaches 5 after about one second, 4 after 1.25, 3 after 1.5 and 2 after 1.75, each a frame late at most in ordinary play. The longest descent, from 8 to 0, takes about 2.75 seconds. This does make the card somewhat stronger after a heal, because the boost outlives the wound, and that is the intended difference. I keep both times short for that reason.

Some situations must not linger. When `alive` is false, `Settle` returns the target, which is 0, without consulting the countdown, so a dead or non-playing body loses its rage on that very frame. The same applies while `tier` is -1, the value that means nothing has been applied yet: the first computed tier is accepted whatever it is. Without that case the falling branch could never be taken anyway, since no target is below -1, but I state the condition openly so that nobody has to work it out.

Re-enabling follows from the same point. `OnDisable` already sets `tier` back to -1, so the next `Update` starts from current health and no earlier tier is held across the gap. The countdown needs no separate reset, because the first pass through `Settle` refills it. The dimming value does need one, otherwise a body disabled halfway through its descent would return with a weakened glow.

The aura deserves a change because a held tier would otherwise look identical to a fresh one. An opponent who sees a bright glow on a healed body has no clue that the rage is running out. A value called `ebb` moves from 0 to 1 over the hold time while the tier is waiting to fall, and returns to 0 at two per second otherwise. It takes up to 40 percent off the tier's share of the alpha. At tier 8 with no pulse, the alpha is 0.42 today; fully ebbed it becomes 0.252. The pulse is added afterwards and is not dimmed, so a new wound still shows clearly.

I put the durations in private constants and not in the card's configuration. Other tuning values of this effect probably live in a shared settings class, and new entries there would reach beyond what this behaviour needs. If players want to tune the linger, the constants are easy to promote later. The class keeps its name and stays a plain `MonoBehaviour`, which matters because the rage card is declared as a `ComponentCard` over this type.

The countdown uses `Time.deltaTime`, as the pulse does, so it stops when game time stops. A very long frame produces at most one drop, since the remainder is discarded and the countdown starts again at a quarter second. That errs on the side of a slightly longer fall, which is preferable to skipping several tiers in a hitch. One thing to check in play is the start of a round: if a body is refilled to full health without ever being dead or out of play, its old rage would take up to 2.75 seconds to drain.

A test should pin the transitions more than the looks. From tier 6, a target of 5 for less than a second followed by 6 must leave the tier at 6 throughout and cause no rise. A target of 2 must pass through 5, 4 and 3 in order and stop at 2. A fresh wound during the descent that asks for more than the current tier must apply immediately, while one that asks for less must only move the point where the fall ends. Death in the middle of the hold must give 0 on the next update, and disabling then enabling must give exactly the tier that current health asks for.

@@ -2,7 +2,9 @@
  * Tracks how far the body's health has fallen and turns it into a rage tier from 0 to 8. On a tier
  * change, or when the Gamma Rage copy count changes, it rewrites the player's "mcu_rage" boost,
  * scaled by the tier fraction and the copy count. Rising tiers also play a sound and a ring. A
- * glow sprite follows the body, growing, tinting and throbbing with the tier. The tier value -1
+ * tier rises at once, but when the health recovers it is held for a moment and then falls one step
+ * at a time; death or leaving play drops it to 0 immediately. A glow sprite follows the body,
+ * growing, tinting and throbbing with the tier, and dims while the rage ebbs. The tier value -1
  * means nothing has been applied yet. OnDisable resets it, and OnDestroy clears the boost and the
  * sprite.
  */
@@ -14,11 +16,26 @@
 {
     /// <summary>
     /// Gamma Rage: the wounded grow stronger. As health falls toward the configured threshold the
-    /// rage climbs in eight steps (bigger, stronger and faster), plus a throbbing aura.
+    /// rage climbs in eight steps (bigger, stronger and faster), plus a throbbing aura. Once the
+    /// health recovers, the rage lingers briefly and then ebbs away step by step.
     /// </summary>
     public class McuGammaRage : MonoBehaviour
     {
         private const int Steps = 8;
+        /// <summary>
+        /// Seconds a tier is held after the health stops asking for it. Health that hovers around
+        /// a tier boundary stays within this time, so it does not replay the rise flash.
+        /// </summary>
+        private const float HoldTime = 1f;
+        /// <summary>
+        /// Seconds between the single-tier drops that follow the hold. A fall from 8 to 0 takes
+        /// 1 + 7×0.25 = 2.75 s in all.
+        /// </summary>
+        private const float DropTime = 0.25f;
+        /// <summary>
+        /// Share of the aura's tier alpha that is lost once the rage has fully ebbed.
+        /// </summary>
+        private const float EbbDim = 0.4f;
         private Player player;
         private CharacterData data;
         /// <summary>
@@ -35,6 +52,16 @@
         /// Set to 1 on a rise and drained at 2 per second, so it fades over 0.5 s.
         /// </summary>
         private float pulse;
+        /// <summary>
+        /// Seconds left until the next single-tier drop. Only counts down while the health asks for
+        /// less than the current tier; otherwise it is kept at HoldTime.
+        /// </summary>
+        private float calm = HoldTime;
+        /// <summary>
+        /// 0 while the tier matches the health, climbing to 1 over the hold while the tier is
+        /// waiting to fall. Only dims the aura; the boost follows the tier alone.
+        /// </summary>
+        private float ebb;
         private SpriteRenderer aura;
 
         private void Awake()
@@ -70,9 +97,12 @@
             }
 
             bool alive = data.isPlaying && !data.dead;
-            // The 0.0001 absorbs float error right on a boundary; 0.667×8 gives step 5. A dead or
-            // non-playing body drops to 0, which clears the boost.
-            int step = alive ? Mathf.FloorToInt(Rage * Steps + 0.0001f) : 0;
+            // The target is the tier the health asks for right now. The 0.0001 absorbs float error
+            // right on a boundary; 0.667×8 gives 5. A dead or non-playing body asks for 0.
+            int target = alive ? Mathf.FloorToInt(Rage * Steps + 0.0001f) : 0;
+            // The step is the tier in force this frame: it rises with the target at once but falls
+            // behind it slowly. Death skips the wait, and reaching 0 clears the boost.
+            int step = Settle(target, alive);
             if (step != tier)
             {
                 if (step > tier && tier >= 0 && alive && BodyVisibility.Visible(player))
@@ -92,6 +122,34 @@
 
             pulse = Mathf.MoveTowards(pulse, 0f, Time.deltaTime * 2f);
             DrawAura();
+        }
+
+        /// <summary>
+        /// Returns the tier to use this frame for the tier the health asks for, and advances the
+        /// calm countdown and the aura's ebb. Call it once per Update.
+        /// </summary>
+        private int Settle(int target, bool alive)
+        {
+            // Nothing to hold: the body is out of play, no tier has been applied yet, or the
+            // health asks for at least the current tier.
+            if (!alive || tier < 0 || target >= tier)
+            {
+                calm = HoldTime;
+                ebb = Mathf.MoveTowards(ebb, 0f, Time.deltaTime * 2f);
+                return target;
+            }
+
+            ebb = Mathf.MoveTowards(ebb, 1f, Time.deltaTime / HoldTime);
+            calm -= Time.deltaTime;
+            if (calm > 0f)
+            {
+                return tier;
+            }
+
+            // Example: tier 6 with target 2 gives 5 after 1 s, then 4, 3 and 2 at 0.25 s each. The
+            // target is below the tier here, so a single step down never passes it.
+            calm = DropTime;
+            return tier - 1;
         }
 
         private void Apply()
@@ -149,13 +207,19 @@
             float s = Players.Radius(player) * (3f + 1.5f * frac) * (1f + 0.08f * Mathf.Sin(Time.time * (6f + 6f * frac)) + pulse * 0.3f);
             aura.transform.position = player.transform.position;
             aura.transform.localScale = new Vector3(s, s, 1f);
-            // Alpha runs from 0.12 up to 0.42 with the tier, plus up to 0.3 while pulsing.
-            aura.color = McuColors.A(McuColors.Gamma, 0.12f + 0.3f * frac + 0.3f * pulse);
+            // Alpha runs from 0.12 up to 0.42 with the tier. An ebbing rage loses up to 40% of
+            // that, so a held tier looks different from a fresh one. The pulse adds up to 0.3 on
+            // top and is not dimmed, so a new wound still flashes clearly.
+            float glow = (0.12f + 0.3f * frac) * (1f - EbbDim * ebb);
+            aura.color = McuColors.A(McuColors.Gamma, glow + 0.3f * pulse);
         }
 
         private void OnDisable()
         {
-            // Resetting to -1 makes re-enabling reapply the boost without a flash.
+            // A body that comes back starts with an undimmed aura.
+            ebb = 0f;
+            // Resetting to -1 makes re-enabling reapply the boost without a flash, at the tier the
+            // health asks for by then: no earlier tier is held across the gap.
             tier = -1;
             if (aura != null)
             {
